Code that adds a parameter to a collection by name and value has no way to say what the parameter is for, so it starts with no description. Let callers give the description when they add it. Existing name and value calls must keep working as they do.

Today `Add(string Name, string value)` builds a `Parameter` from the adapter, the parent, the name and the value, and stores it under its name. The constructor it uses sets `mParent`, `mAdapter` and `mName` and passes the value to `SetValue`. Nothing on that path touches the description, so a parameter created in code starts without one. The appender service sets up its templates this way, with calls such as `Parameters.Add("RollingStyle", "Size")`, so the built-in parameters are the ones that would gain most from an explanation.

A caller could fetch the parameter back after adding it and fill in the description, but that is a poor fit. It takes a second lookup by name, and changing a description afterwards is probably subject to the edit permission of the parent service, which should not matter while a parameter is still being created. I prefer to supply the text at construction: a constructor that chains to the existing one and then sets `mDesc`, and a three-argument `Add` that uses it. Chaining keeps the handling of name and value in one place, so the two forms cannot drift apart.

With the present lines, `Add("RollingStyle", "Size")` stores a parameter named RollingStyle whose `mDesc` is never assigned, and that call gives the same result afterwards. The new `Add("RollingStyle", "Size", "How log files roll over")` stores the same name and value, with `mDesc` holding that sentence. The description is kept exactly as passed; only the value goes through `SetValue`. A null description is accepted and leaves the parameter as the two-argument call would.

Both forms store through `BaseAdd` with the parameter's name, so adding a name twice is treated alike in each. A test should pin down that the three-argument call yields the given name, value and description, that a null description is accepted, and that the two-argument call still leaves the description null. No existing caller has to change; whether the templates should start passing descriptions is a separate decision.

@@ -46,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Same as above, with a description that is set regardless of AllowEdit, since the
+		/// parameter is only being created. The description is kept as passed and may be null.
+		/// </summary>
+		internal Parameter(Adapter Adapter, IServiceBase Parent, string Name, string Value, string Description)
+			: this(Adapter, Parent, Name, Value)
+		{
+			mDesc = Description;
+		}
+
+		/// <summary>
 		/// Reads name, description and value from the reader; flags not in the attributes keep
 		/// their field defaults.
 		/// </summary>
@@ -374,6 +384,16 @@
 		{
 			// Adapter or Parent may throw error
 			Parameter toadd = new Parameter(mAdapter, mParent, Name, value);
+			this.BaseAdd(toadd.Name, toadd);
+		}
+
+		/// <summary>
+		/// Adds a new parameter together with the description that explains it.
+		/// </summary>
+		public void Add(string Name, string value, string Description)
+		{
+			// Adapter or Parent may throw error
+			Parameter toadd = new Parameter(mAdapter, mParent, Name, value, Description);
 			this.BaseAdd(toadd.Name, toadd); 
 		}
 
